When a craft picked on the Ralvovik craft menu fails to open, the error that comes out of the click says nothing about which craft it was. A generic failure inside a project looks the same for all ten buttons, so whoever reads it must dig through a stack trace. We want the error to say in plain words which craft could not be opened and why. It may surface as an InvalidOperationException, provided the original failure travels inside it. Crafts that open normally, and the selection sound, must behave as they do today.

Each click handler on this menu does two things: it plays the "Select" effect, then builds a project and passes it straight to World.theWorld.StartProject. Nothing stands between those calls and whoever raised the click. If the project constructor throws, or StartProject does, the raw exception leaves the handler exactly as it was thrown.

That is awkward because this menu is the place that knows what the user picked. Inside a project, a failure is probably described in terms of whatever broke at that point, such as a null reference or a missing resource. The handler knows it was the frog or the gift tag, yet it contributes nothing to the error. The information is available and simply gets dropped.

Take the frog button, and suppose the PaperFrogProject constructor throws a NullReferenceException with the usual text "Object reference not set to an instance of an object." Today that is precisely what leaves FrogClick. The same fault in the crown project gives the same type and the same text from CrownClick. Only the stack trace tells them apart, and a message box or a short log entry often leaves the trace out.

With the change, the frog case gives an InvalidOperationException reading "The craft menu could not open the paper frog project: Object reference not set to an instance of an object." The NullReferenceException is its InnerException. The crown case reads the same except that it says "party crown". One line is then enough to know which craft to open and look at.

A second case has a more specific cause. Suppose PartyPlacematProject throws a FileNotFoundException whose message is "table.png is missing". At present the reader gets that sentence and has to work out who wanted the file. Afterwards the message is "The craft menu could not open the party placemat project: table.png is missing", and the inner exception is still the FileNotFoundException with whatever details it carried.

I put the try block around the StartProject line only, and that line covers both the construction and the start, since the project is built in the argument. To the person at the menu the two amount to the same thing: the craft did not open. Separating them would need a local variable and a second message in every handler, while the inner exception's stack trace already shows which half failed.

Sound.Sfx("Select") stays ahead of the try block. A failure to play the effect is not a failure to open a craft, and labelling it as one would make the new message wrong. Keeping it outside also leaves the order alone: the effect still plays first, then the project is built and started, and a repeated click still builds a new project.

I considered catching the failure and just staying on the menu. That looks friendlier, but I do not think this class can promise it. StartProject may have begun replacing the current screen before it threw, and carrying on from there could leave the program in a half-changed state with the evidence gone. Throwing a better-described error keeps the failure as loud as it is now, so the decision about recovery stays with the code above.

A single shared method that takes the project and starts it would be shorter, but it would not do the job. The project would be constructed as the argument, before the method is entered, so a throwing constructor would escape the wrapping altogether. Passing a delegate that builds the project would get around that, at the cost of an extra function per craft and a style that these small, direct handlers do not use. A try block in each handler is longer but plainly correct.

What can be shared is the wording, so a small private method builds the exception from the craft name and the cause. It returns the exception and the handler throws it, which keeps the throw visible where control actually leaves. Having one place for the sentence also means the ten messages cannot drift apart; only the craft name differs from handler to handler.

The craft names follow the project classes already named in the handlers: PaperPencilHolderProject becomes "paper pencil holder", PartyGiftTagProject becomes "party gift tag", PaperPictureFrameProject becomes "paper picture frame". Keeping the paper or party part in the text lets a reader go from the message to the class without guessing. I prefer plain words to printing the type name, since the message may end up in front of someone who does not read code.

The visible difference for surrounding code is the exception type. Anything above a click that catches a particular type from a project would now see InvalidOperationException and have to look at InnerException. I doubt such code exists, because a button's click is an odd place to rely on that, but it is worth a check before merging. The menu itself is created by the projects studio menu through World.theWorld.StartMenu, with the parent node as its only argument, and that call is unaffected because neither the class name nor its constructor changes.

Catching Exception is deliberately broad. The handler cannot know which types ten different projects might raise, and a narrower list would leave some failures unnamed, which is the very problem. Nothing is swallowed, since every caught exception is thrown onward inside the new one. Both Exception and InvalidOperationException live in System, so the file needs that namespace imported, and the comment at the top should mention what happens when a craft fails to open.

A test should make a project fail on construction and check three things: the type that leaves the handler, that the message contains both the craft name and the original text, and that InnerException is the very same object that was thrown. Doing this for all ten crafts is worthwhile, because the likeliest slip is a name copied from the neighbouring handler. A further case should make StartProject itself throw and expect the same wrapping, and one successful click should confirm that no exception appears and the project is still handed over. The handlers are private, so such tests would probably go through the buttons' click events.

@@ -4,8 +4,11 @@
  * handler to every button and then adds the buttons to m_childNode. Every rollover handler plays
  * the "Highlight" effect and then passes Sound.say a pair of clip ids plus a second row holding
  * "[450]" and a small integer. Every click handler plays "Select" and then hands a newly built
- * project, tied to World.theWorld, to World.theWorld.StartProject.
+ * project, tied to World.theWorld, to World.theWorld.StartProject. If the project cannot be built
+ * or started, the click handler throws an InvalidOperationException that names the craft and keeps
+ * the original exception as its inner exception.
  */
+using System;
 using DACS.Images;
 using DACS.Nodes.MenuComponents.Buttons;
 using DACS.Nodes.Projects;
@@ -180,7 +183,14 @@
         private void PencilClick()
         {
             Sound.Sfx("Select");
-            World.theWorld.StartProject(new PaperPencilHolderProject(World.theWorld));
+            try
+            {
+                World.theWorld.StartProject(new PaperPencilHolderProject(World.theWorld));
+            }
+            catch (Exception cause)
+            {
+                throw CraftFailure("paper pencil holder", cause);
+            }
         }
 
         /// <summary>
@@ -189,13 +199,27 @@
         private void FrogClick()
         {
             Sound.Sfx("Select");
-            World.theWorld.StartProject(new PaperFrogProject(World.theWorld));
+            try
+            {
+                World.theWorld.StartProject(new PaperFrogProject(World.theWorld));
+            }
+            catch (Exception cause)
+            {
+                throw CraftFailure("paper frog", cause);
+            }
         }
 
         private void MobileClick()
         {
             Sound.Sfx("Select");
-            World.theWorld.StartProject(new PaperMobileProject(World.theWorld));
+            try
+            {
+                World.theWorld.StartProject(new PaperMobileProject(World.theWorld));
+            }
+            catch (Exception cause)
+            {
+                throw CraftFailure("paper mobile", cause);
+            }
         }
 
         /// <summary>
@@ -205,31 +229,66 @@
         private void CrownClick()
         {
             Sound.Sfx("Select");
-            World.theWorld.StartProject(new PartyCrownProject(World.theWorld));
+            try
+            {
+                World.theWorld.StartProject(new PartyCrownProject(World.theWorld));
+            }
+            catch (Exception cause)
+            {
+                throw CraftFailure("party crown", cause);
+            }
         }
 
         private void HatClick()
         {
             Sound.Sfx("Select");
-            World.theWorld.StartProject(new PartyHatProject(World.theWorld));
+            try
+            {
+                World.theWorld.StartProject(new PartyHatProject(World.theWorld));
+            }
+            catch (Exception cause)
+            {
+                throw CraftFailure("party hat", cause);
+            }
         }
 
         private void GiftTagClick()
         {
             Sound.Sfx("Select");
-            World.theWorld.StartProject(new PartyGiftTagProject(World.theWorld));
+            try
+            {
+                World.theWorld.StartProject(new PartyGiftTagProject(World.theWorld));
+            }
+            catch (Exception cause)
+            {
+                throw CraftFailure("party gift tag", cause);
+            }
         }
 
         private void NameCardClick()
         {
             Sound.Sfx("Select");
-            World.theWorld.StartProject(new PartyNameCardProject(World.theWorld));
+            try
+            {
+                World.theWorld.StartProject(new PartyNameCardProject(World.theWorld));
+            }
+            catch (Exception cause)
+            {
+                throw CraftFailure("party name card", cause);
+            }
         }
 
         private void PlacematClick()
         {
             Sound.Sfx("Select");
-            World.theWorld.StartProject(new PartyPlacematProject(World.theWorld));
+            try
+            {
+                World.theWorld.StartProject(new PartyPlacematProject(World.theWorld));
+            }
+            catch (Exception cause)
+            {
+                throw CraftFailure("party placemat", cause);
+            }
         }
 
         /// <summary>
@@ -239,13 +298,37 @@
         private void FrameClick()
         {
             Sound.Sfx("Select");
-            World.theWorld.StartProject(new PaperPictureFrameProject(World.theWorld));
+            try
+            {
+                World.theWorld.StartProject(new PaperPictureFrameProject(World.theWorld));
+            }
+            catch (Exception cause)
+            {
+                throw CraftFailure("paper picture frame", cause);
+            }
         }
 
         private void FlowerClick()
         {
             Sound.Sfx("Select");
-            World.theWorld.StartProject(new PaperFlowerProject(World.theWorld));
+            try
+            {
+                World.theWorld.StartProject(new PaperFlowerProject(World.theWorld));
+            }
+            catch (Exception cause)
+            {
+                throw CraftFailure("paper flower", cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a craft that could not be opened. The message names the craft
+        /// picked on this menu, and the cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CraftFailure(string craftName, Exception cause)
+        {
+            return new InvalidOperationException(
+                "The craft menu could not open the " + craftName + " project: " + cause.Message, cause);
         }
     }
 }
